When an unlock needs more materials than the box has slots, the extra ones are neither shown nor checked. A player who lacks one of them is told everything is in order, and the unlock goes through. Every material in the list should count towards the verdict, and the player should be able to see all of them without any change to the prefab. If something is missing, a shortfall should be on screen as soon as the box opens. Lists that fit in the slots must look and behave as they do today.

The cause sits at the top of the loop in init. It walks mats by index and breaks as soon as i passes the last index of _matSlot. Display and judgement share that loop, because canAchieve is only cleared in the branches that also tint the owned count. So a material that gets no slot never gets a say, and the comment above the break admits as much. The number of slots is a layout matter, and it should not decide whether an unlock is affordable.

Take a box with four slots and six materials, where the first five are covered. The sixth is an item with a _val of 3 and a howMuch of 1.5, and the player owns 2. The cast truncates 4.5 to 4, so the player is two short. Today the loop breaks at i equal to 4, canAchieve is still true, the title is the ui_matBox_ok text, and the unlock action is kept for the OK button. Nothing on screen hints at the sixth material.

The verdict therefore has to come from the whole list before anything is drawn. I want one question, asked per material, of whether the player has enough of it, and I want both the verdict and the red tint to use the answer. If the comparison stayed in the drawing code and a second copy served the check, the two could drift apart, and a box could then show red while allowing the unlock. HasEnough holds the card comparison and the item comparison, and NeededItems holds the multiplied and truncated item requirement, which the num label also needs.

The semantics inside HasEnough stay as they are. Card configs are tried first and compare the number of matching collection entries with the plain _val, with no multiplier. Items compare the pack count with the truncated requirement, at least 1. A key that neither config knows has no effect on the verdict today, because neither branch runs for it, so HasEnough returns true there. Refusing such a key would be a different decision.

Checking alone is not enough. If the box only said that something is lacking while every visible count looked fine, the player would be more puzzled than before. The overflow has to be visible too. Cloning a slot object for each extra material is one option, but it only works if the parent lays its children out by itself and has room, and I would have to check that in the prefab. A next button needs a new object and a wired handler, which again means touching the prefab.

Turning pages on a timer needs neither. The existing slots are reused, and when the list is longer than _matSlot, InvokeRepeating calls ShowNextPage every 3 seconds. A list that fits never starts the timer, so it is drawn once, as now. The repeat belongs to the component, so Unity drops it when the box is destroyed and the closing methods need no extra work. It does follow Time.timeScale, so if the game probably freezes time behind this box, the pages would stand still; that is worth checking in the running game.

Waiting for the timer to reveal the reason for a refusal would be poor, so the box opens on the page that holds the first shortfall. Array.FindIndex gives its index, or -1 when nothing is lacking, and dividing by the slot count gives the page. Both operands go through Mathf.Max, so -1 becomes page 0 and an empty slot array cannot cause a division by zero. For a list that fits, any valid index divided by the slot count is 0, so the first page is the only one.

With the six materials above, the first shortfall is index 5, and 5 divided by 4 gives page 1. ShowPage then starts from index 4, fills two slots and stops when first + i reaches 6. The title is the lack text, the unlock is not kept, and the red 2 beside a need of 4 is visible at once. After 3 seconds _page becomes 2, whose first index of 8 lies past the end, so it wraps to 0 and the first four materials appear.

A short list takes the same path with the same outcome. Suppose there are two materials and the first is a card with a _val of 2, of which the player owns 1. Today that clears canAchieve and tints the 1 red. Under the new code the first shortfall is index 0, the page is 0, the same red 1 is drawn, and the lack branch runs. Slots past the end of the list are left untouched at opening, just as they are now.

Reusing slots brings one new problem, which is stale content. A last page with fewer materials than slots would leave the previous page's entries showing, so ShowNextPage switches every slot off first and ShowPage switches on only what it fills. The other case is an unknown key, whose slot is activated but never written to. In a paged list it would repeat whatever the slot showed before, so it is hidden there. In a list that fits it keeps today's behaviour.

The verdict moves into ShowVerdict, which takes the flag and the unlock action, and its branches stay as they are. It runs once, when the box opens, and turning a page never revisits it. If the owned counts changed while the box was open, a later page would show fresh numbers beside the old title. That seems acceptable, since the decision is already made at opening time today.

For callers, init takes the same tuple and ui_btnOk keeps its name and meaning. The screen tests find the open box and call ui_btnOk on it, and that still works. The one difference they could notice is the intended one: an unlock whose list overflows the slots and has a shortfall beyond them no longer runs. The file's opening comment talks about a shared flag, so it has to be brought into line as well.

Tests should pin the overflow first: one more material than slots, only the last one lacking, and the unlock must not run on OK. The same list fully covered must run it exactly once. A list whose length is an exact multiple of the slot count should wrap without an empty page, because with eight materials and four slots page 2 starts at 8, which is past index 7. A list exactly as long as the slots should never turn, and a partly filled last page should leave its spare slots inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows a box listing the materials needed for an unlock. init unpacks a tuple of requirements, a
  * multiplier and an unlock action, and fills one slot per material with its name, icon, required
- * count and owned count. Shortfalls are tinted red and clear a shared flag. Only if nothing falls
- * short is the unlock action kept for ui_btnOk to run before the box closes.
+ * count and owned count. Shortfalls are tinted red. A list longer than the slots is shown in pages
+ * that turn by themselves. Only if nothing in the whole list falls short is the unlock action kept
+ * for ui_btnOk to run before the box closes.
  */
 using System;
 using JsonFx.Json;
@@ -23,19 +24,48 @@
         [SerializeField] private GameObject[] _matSlot;
         [SerializeField] private GameObject _btnCancel;
         private Action completionCallback;
+        // How long each page stays up when the materials do not all fit in the slots.
+        private const float PageSeconds = 3f;
+        private KeyValI[] _mats;
+        private float _howMuch;
+        private int _page;
+
         public override void init(Object arg)
         {
             // arg must be a boxed tuple of exactly this element-type list, or the cast throws.
             var (mats, howMuch, unlock) = ((KeyValI[] mats, float howMuch, Action unlock))arg;
-            var canAchieve = true;
-            for (var i = 0; i < mats.Length; i++)
+            _mats = mats;
+            _howMuch = howMuch;
+
+            // The whole list is checked, including materials that do not fit in the slots.
+            var firstLack = Array.FindIndex(_mats, m => !HasEnough(m));
+            // Open on the page with the first shortfall, so the reason is visible at once.
+            _page = Mathf.Max(firstLack, 0) / Mathf.Max(_matSlot.Length, 1);
+
+            ShowVerdict(firstLack < 0, unlock);
+            ShowPage();
+            if (_mats.Length > _matSlot.Length)
+                InvokeRepeating(nameof(ShowNextPage), PageSeconds, PageSeconds);
+        }
+
+        private void ShowNextPage()
+        {
+            // The next page may fill fewer slots than this one.
+            foreach (var slot in _matSlot) ObjectUtil.SetActive(slot, false);
+            _page++;
+            if (_page * _matSlot.Length > _mats.Length - 1) _page = 0;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            var first = _page * _matSlot.Length;
+            for (var i = 0; i < _matSlot.Length; i++)
             {
-                // Materials beyond the slot count are neither shown nor checked, so they never
-                // affect canAchieve.
-                if(i > _matSlot.Length - 1) break;
+                if (first + i > _mats.Length - 1) break;
                 
                 var matObj = _matSlot[i];
-                var mat     = mats[i];
+                var mat     = _mats[first + i];
                 
                 ObjectUtil.SetActive(matObj, true);
 
@@ -56,13 +86,9 @@
                     // Ownership counts the collection entries whose Id matches, one per card
                     // instance.
                     var ownedCards =  GameState.CardCollection.FindAll(c => c.Id == mat._key);
-                    if (ownedCards.Count >= mat._val)
-                        ownedText.text = ownedCards.Count.ToString();
-                    else 
-                    {
-                        ownedText.text = UnityExtensions.ToRichText(ownedCards.Count.ToString(), Color.red, 0);
-                        canAchieve  = false;
-                    }
+                    ownedText.text = HasEnough(mat)
+                        ? ownedCards.Count.ToString()
+                        : UnityExtensions.ToRichText(ownedCards.Count.ToString(), Color.red, 0);
                         
                     continue;
                 }
@@ -75,24 +101,41 @@
                     var img        = UnityExtensions.GetRawImage(matObj, "icon");
                     img.texture = tex;
                     var label = UnityExtensions.GetText(matObj, "num");
-                    // The cast truncates toward zero, so a requirement of 3 with howMuch 1.5 gives
-                    // 4 before Max.
-                    var need  = UnityExtensions.Max((int)(mat._val * howMuch), 1);
+                    var need  = NeededItems(mat);
                     label.text = need.ToString();
                     
                     var ownedText = UnityExtensions.GetText(matObj, "packNum");
                     var ownedCount = GameState.GetPackCount(mat._key);
-                    if (ownedCount >= need)
-                        ownedText.text = ownedCount.ToString();
-                    else 
-                    {
-                        ownedText.text = UnityExtensions.ToRichText(ownedCount.ToString(), Color.red, 0);
-                        canAchieve  = false;
-                    }
+                    ownedText.text = HasEnough(mat)
+                        ? ownedCount.ToString()
+                        : UnityExtensions.ToRichText(ownedCount.ToString(), Color.red, 0);
                 }
+                // An unknown material would otherwise repeat what the slot showed on another page.
+                else if (_mats.Length > _matSlot.Length)
+                    ObjectUtil.SetActive(matObj, false);
                 
             }
+        }
 
+        private bool HasEnough(KeyValI mat)
+        {
+            if (ObjectConfig.Inst.GetObjCfg(mat._key) != null)
+                return GameState.CardCollection.FindAll(c => c.Id == mat._key).Count >= mat._val;
+            if (Cfg_Item.Inst.FindItem(mat._key) != null)
+                return GameState.GetPackCount(mat._key) >= NeededItems(mat);
+            // A material that neither config knows does not block the unlock.
+            return true;
+        }
+
+        private int NeededItems(KeyValI mat)
+        {
+            // The cast truncates toward zero, so a requirement of 3 with howMuch 1.5 gives 4
+            // before Max.
+            return UnityExtensions.Max((int)(mat._val * _howMuch), 1);
+        }
+
+        private void ShowVerdict(bool canAchieve, Action unlock)
+        {
             if (canAchieve)
             {
                 _title.text     = UnityExtensions.Localize("ui_matBox_ok");
